Both the save and the delete wrappers assume the procedure always fills in the message output. If a procedure leaves @info as NULL, for example on success, the wrapper throws a cast exception after the procedure has already run inside the caller's transaction. The same happens when the save procedure returns NULL in @zua_id. A NULL message or id should not fail a call that otherwise succeeded. The status code must still be required.

After each call, both pPracownikZUA and pPracownikZUA_del close the reader and then unbox the output parameters with direct casts: (long) for @zua_id, (short) for @blad and (string) for @info. ADO.NET reports an output parameter the procedure set to NULL, or an output-only parameter it never assigned, as DBNull.Value. That object cannot be unboxed to long or short, and it cannot be cast to string. The delete method's summary says this outright: both outputs must be non-NULL or the casts throw. For a message parameter that is a fragile contract. A procedure that reports success only through @blad and leaves @info untouched crashes the wrapper even though the work was done. The caller then sees an InvalidCastException in place of blad and info. It probably rolls back a transaction it would otherwise have committed.

I tolerate NULL only where there is an obvious neutral value. For @info that value is string.Empty, which callers can print or compare with no null checks. For @zua_id, which is InputOutput, a NULL from the procedure means there is no new id to report, so the caller's own zua_id is left as it was. I deliberately keep the strict cast on @blad. Inventing a default status would turn a missing error code into an apparent success, which is worse than an exception. Making the ref parameters nullable, or switching to Convert.ToInt64 and similar, would change the public signatures used by the edit form and the list form, or would quietly turn NULL into 0. Neither fits.

Take two examples. The procedure finishes with @blad = 0 and @info = NULL. Today the cast on @info throws "Unable to cast object of type 'System.DBNull' to type 'System.String'", and info is never assigned. With the fix, blad is 0 and info is "". In the second example a save called with zua_id = 0 sets @zua_id to NULL. Today the (long) unboxing throws. With the fix, zua_id stays 0 and blad and info are read as usual. When the procedure returns real values, such as @zua_id = 1057, nothing changes: the caller still gets 1057.

The delete method's summary states the old requirement, so it has to describe the new rule: only @blad must be non-NULL, and a NULL @info comes back as an empty string. The comment above the casts in the save method also gets a sentence on the DBNull handling. The reader handling, the parameter types and the 250-character @info size all stay as they are.

A test should run a procedure that leaves @info unassigned and check that info is "" and blad carries the procedure's code. A second test should have the save return NULL in @zua_id and check that the caller's id is unchanged. It is also worth pinning that a NULL @blad still throws, so nobody later weakens that check.

@@ -169,17 +169,21 @@
                 }
                 // These casts rely on the SQL types matching exactly: bigint to long, smallint to
                 // short, varchar to string. A different type from the procedure would make the
-                // unboxing fail.
-                zua_id = (long)cmd.Parameters["@zua_id"].Value;
+                // unboxing fail. A NULL in @zua_id or @info arrives as DBNull: the caller's zua_id
+                // is then kept and info becomes an empty string. @blad must always be set.
+                object zua_id_val = cmd.Parameters["@zua_id"].Value;
+                if (zua_id_val != DBNull.Value) zua_id = (long)zua_id_val;
                 blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                object info_val = cmd.Parameters["@info"].Value;
+                info = info_val == DBNull.Value ? string.Empty : (string)info_val;
             }
         }
 
         /// <summary>
         /// Calls pPracownikZUA_del for one zua_id, passing both usr_id and usr_del. Nothing is
         /// returned except the status in blad and the message in info. The same rule applies as in
-        /// the save: the procedure must set both outputs to non-NULL values or the casts throw.
+        /// the save: the procedure must set blad to a non-NULL value or the cast throws, while a
+        /// NULL message is returned as an empty string.
         /// </summary>
         public static void pPracownikZUA_del(
             SoftinSQLConnection connection,
@@ -213,7 +217,8 @@
                     dr.Close();
                 }
                 blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                object info_val = cmd.Parameters["@info"].Value;
+                info = info_val == DBNull.Value ? string.Empty : (string)info_val;
             }
         }
 
